When the UserUMMailboxPolicyGuid element is read, only the first node inside it counts. If the value is preceded by a comment, or split by a comment or a CDATA section, Key ends up with the comment's text or just a fragment of the value. Key should hold the element's whole text, with comments and processing instructions left out, because a wrong identifier is accepted silently.

For a UserUMMailboxPolicyGuid element that is not an empty tag, the present code calls reader.Read() once and copies reader.Value into operation.Key, whatever kind of node it has landed on. That is right only while the first node holds the whole text. XML allows the same content to arrive as several nodes, and a comment node has a Value of its own, so nothing fails when the wrong thing is picked up: Key simply receives a string that is not the identifier.

Two inputs show it. With abc<!--x-->def inside the element, the first node is the text abc, so Key is "abc" today; the new code carries on past the comment and gives "abcdef". With <!--old-->abc, the first node is the comment, so Key is "old" today and becomes "abc". A plain abc gives "abc" both ways. A start tag followed directly by its end tag gives an empty string both ways, since an end tag has an empty Value and contributes no text, and the self-closing form still leaves Key unset because the IsEmptyElement check stays.

The obvious shortcut is ReadElementContentAsString, but it moves past the end tag onto whatever follows. The surrounding method probably advances the reader itself after each element, so the start of the next sibling could be skipped. ReadString is no better, as it stops at a comment. A small private helper that loops over Read, appends text, CDATA and whitespace, passes over comments and processing instructions and stops at anything else keeps the reader on the element's own end tag. The present code already rests there when the start and end tags are adjacent, so the caller should cope with that position, though this is worth checking against the advancing logic.

I keep whitespace exactly as it comes, because the present code does not trim either, and a text node with surrounding line breaks should give the same Key as before. The consequence is that indentation around a comment becomes part of the value. If Read returns false, the helper returns what it has gathered. One difference remains for malformed content: with abc followed by a nested element, the reader now stops on that nested element rather than on the text, so the nested element is probably passed over instead of being handled as an element of its own. An identifier has no business containing child elements, so I accept that.

Tests should pin Key for plain text, a leading comment, text split by a comment, text mixed with CDATA, an adjacent start and end tag, and a self-closing tag on an operation whose Key is already set. One more should place a PinInfo element directly after a split identifier, without whitespace between them, and check that Reference is still filled, since that is where a wrong reader position would show.

@@ -33,6 +33,32 @@
             return obj;
         }
 
+        // Joins all text inside the current element, passing over comments and processing
+        // instructions. Stops on the first other node, normally the element's own end tag, and
+        // does not move past it.
+        private static string ReadKeyText(System.Xml.XmlReader reader)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
+
         public override void ReadContent(System.Xml.XmlReader reader, ReferenceOperation operation)
         {
             if (ReadUntilElement(reader))
@@ -47,13 +73,11 @@
                     switch (localName)
                     {
                         case "UserUMMailboxPolicyGuid":
-                            // An empty tag leaves Key unset. Otherwise Read moves to the next
-                            // node, and only that single node's Value is taken.
+                            // An empty tag leaves Key unset. Otherwise the whole text of the
+                            // element is taken, even when it is split over several nodes.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                operation.Key = value;
+                                operation.Key = ReadKeyText(reader);
                             }
                             break;
                         case "PinInfo":
